Country, territory, shop-kind and translation texts disappear whenever a record has no text for the current language. The header comment promises a fallback to English, but today English is used only when the culture is not German, French or Dutch. A Dutch user can see an empty shop kind, or a location such as " / Flanders" with the country missing. When a translation is empty, the English text should be shown instead. A country with no name at all should read as Unknown, and a territory with no name should be left out.

Four places in this class choose a per-language field from a record. Each does it with its own switch on `Resx.AppResources.Culture.TwoLetterISOLanguageName`. "de", "fr" and "nl" map to the matching field, and every other code maps to the English one. That is the whole fallback. If the culture is Dutch and the record's `Nl` (or `NameNl`, or `Text.NL`) is null or blank, the switch returns that value unchanged. These records come from the backend and are probably filled in unevenly across languages, so gaps like this are likely in real data.

What this produces depends on the method. `GetShopKindText` and `GetTranslatedText` return null or an empty string, and the UI shows nothing. `GetCountryAndTerritory` is worse when a territory is present, because it concatenates the values. Take a Dutch culture, a country with `En` = "Belgium" and `Nl` = null, and a territory with `Nl` = "Flanders". C# concatenation treats null as empty, so the result is " / Flanders". A missing territory translation gives "Belgium / " in the same way. With no territory at all, the method returns null for the location text, even though it plainly knows the English name.

The header comment of the class already says these records fall back to English. So the intended behaviour is clear. The switches simply stop one step short of it.

I want the choice of language made in one place. Then the four sites cannot drift apart again, and the fallback rule lives next to the language table. A small private helper fits this. It takes the English, German, French and Dutch strings and picks one by the culture code, exactly as the switches do today. If the picked value is null or whitespace, it returns the English value. I pass plain strings rather than the DTOs, because `GeoCountryInfo`, `GeoTerritoryInfo`, `ShopKind` and the translation text object share no type I could rely on. The call sites just hand over their four fields.

One alternative is to add a null-coalescing `?? country.En` to every arm of every switch. That doubles the number of arms and still misses empty strings. It also leaves the rule repeated in three methods. Another option is to fall back through a chain of languages, for example French to English to Dutch. But the comment names English as the fallback and nothing suggests otherwise, so I keep it to English only.

`GetCountryAndTerritory` needs more than the helper, because two names are combined. I resolve each name on its own, so a country with a Dutch name and a territory with only an English one still gives a sensible pair. If the country has no usable name even after the English fallback, I return `Resx.AppResources.Unknown`. That matches what the method already does for a missing country, and it beats returning null or a bare separator. If the territory is null, or its resolved name is empty, the result is the country name alone. That is the existing rule for a missing territory, extended to a nameless one. The "country / territory" form is kept only when both parts have text. The comment inside the method has to describe these cases, and the class header comment should say that empty fields also fall back.

Nothing changes for well-filled records. For a German culture with `De` set on both records, the result is still "country / territory" in German. Shop kinds and translations with a value for the current language return that value as before. A null `country` still returns Unknown before anything else is evaluated. So the existing expectation that a null country yields `Resx.AppResources.Unknown` holds. The shop-kind conversion in the backend service uses `GetShopKindText` as a method group, and it keeps working because the signature is untouched. The same is true of the translation extension method. Probably no caller depends on getting null back, since every caller puts the result straight into display text.

One edge case stays as it is. If the English field is also empty, `GetShopKindText` and `GetTranslatedText` return that empty or null English value. They have no neutral text to substitute, and inventing one would be a behaviour change nobody asked for. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, because a field holding only spaces is just as invisible on screen. The helper still reads `Resx.AppResources.Culture` the same way the old switches did, so language detection does not change.

A test should pin down a few cases. For a Dutch culture with a country whose `Nl` is null and `En` is "Belgium", and no territory, the result should be "Belgium". The same country with a territory whose `Nl` is "Flanders" should give "Belgium / Flanders". With a territory that has no name in any language, it should give "Belgium". A country with no names in any language should give the Unknown text. A `ShopKind` with an empty `NameNl` should yield its `NameEn` under Dutch, and under German it should still yield `NameDe` when that field is set.

@@ -1,7 +1,8 @@
 /*
  * Turns DTOs and codes into display text for the resource culture. Country, shop-kind and
  * translation records pick a per-language field by the two-letter code of
- * Resx.AppResources.Culture, falling back to English. Weather and wind texts are read by property
+ * Resx.AppResources.Culture, falling back to English for other languages and for records whose
+ * field for the language is empty. Weather and wind texts are read by property
  * name from the resource class through reflection.
  */
 using LanreVik.ServiceModel.DTO;
@@ -18,31 +19,26 @@
     public static string GetCountryAndTerritory(GeoCountryInfo country, GeoTerritoryInfo territory)
     {
 
-        // With no country the result is the Unknown text. With no territory it is the country name
-        // alone. Otherwise it is "country / territory" in the same language.
+        // With no country, or a country without a name in any language, the result is the Unknown
+        // text. With no territory, or a territory without a name, it is the country name alone.
+        // Otherwise it is "country / territory". Each name falls back to English on its own when
+        // its field for the current language is empty.
         if (country == null)
         {
             return Resx.AppResources.Unknown;
         }
 
-        if (territory == null)
+        var countryName = SelectLanguage(country.En, country.De, country.Fr, country.Nl);
+        if (string.IsNullOrWhiteSpace(countryName))
         {
-            return Resx.AppResources.Culture.TwoLetterISOLanguageName switch
-            {
-                "de" => country.De,
-                "fr" => country.Fr,
-                "nl" => country.Nl,
-                _ => country.En,
-            };
+            return Resx.AppResources.Unknown;
         }
 
-        return Resx.AppResources.Culture.TwoLetterISOLanguageName switch
-        {
-                "de" => country.De + " / " + territory.De,
-                "fr" => country.Fr + " / " + territory.Fr,
-                "nl" => country.Nl + " / " + territory.Nl,
-                _ => country.En + " / " + territory.En,
-        };
+        var territoryName = territory == null
+            ? null
+            : SelectLanguage(territory.En, territory.De, territory.Fr, territory.Nl);
+
+        return string.IsNullOrWhiteSpace(territoryName) ? countryName : countryName + " / " + territoryName;
     }
 
     public static string GetWeatherDescription(int weatherCode)
@@ -87,13 +83,7 @@
 
     public static string GetTranslatedText(this TranslationItem translationItem)
     {
-        return Resx.AppResources.Culture.TwoLetterISOLanguageName switch
-        {
-            "de" => translationItem.Text.DE,
-            "fr" => translationItem.Text.FR,
-            "nl" => translationItem.Text.NL,
-            _ => translationItem.Text.EN,
-        };
+        return SelectLanguage(translationItem.Text.EN, translationItem.Text.DE, translationItem.Text.FR, translationItem.Text.NL);
     }
 
     public static string GetTagText(int spotTagId, DateTime dateStart, DateTime? dateEnd)
@@ -118,13 +108,7 @@
 
     public static string GetShopKindText(ShopKind shopKind)
     {
-        return Resx.AppResources.Culture.TwoLetterISOLanguageName switch
-        {
-            "nl" => shopKind.NameNl,
-            "de" => shopKind.NameDe,
-            "fr" => shopKind.NameFr,
-            _ => shopKind.NameEn,
-        };
+        return SelectLanguage(shopKind.NameEn, shopKind.NameDe, shopKind.NameFr, shopKind.NameNl);
     }
 
     public static string TideText(bool isHighTide)
@@ -165,4 +149,19 @@
         // invariant culture, and the rest is left unchanged.
         return s.IsNullOrEmpty() ? "" : s[0].ToString().ToInvariantUpper() + s.Substring(1);
     }
+
+    private static string SelectLanguage(string en, string de, string fr, string nl)
+    {
+        // Picks the field for the two-letter code of the resource culture. Any other language, and
+        // any record whose field for the language is empty, gets the English text instead.
+        var text = Resx.AppResources.Culture.TwoLetterISOLanguageName switch
+        {
+            "de" => de,
+            "fr" => fr,
+            "nl" => nl,
+            _ => en,
+        };
+
+        return string.IsNullOrWhiteSpace(text) ? en : text;
+    }
 }
